The test button on the proxy server settings page does not judge the host and port the way OK does. With no host entered it goes straight on to the connection test instead of saying the server name is required, and a port of 0 is tested as 0 although OK would store 8999. OK itself accepts a host made only of spaces and a port above 65535, neither of which can ever work. Both actions should reject a blank host with the existing message and treat any port outside 1 to 65535 as 8999. Testing must not alter the entered settings.

The page has two actions that depend on the same pair of values, and they disagree about what is valid. OnBeforeOKClick refuses a null or empty host and turns a port of zero or less into 8999. ButTestConnectionClick reads Host and Port from ConnectionModel.ProxyServer and takes them as they are, so its result can be about settings that OK would never store.

The port case misleads most. With a host of proxy01 and a port of 0, the test action today holds port 0, and the ping most likely fails, while pressing OK on the same values stores 8999, which may work perfectly well. With the new lines the test reads 8999 for that input, the port that would be saved. A port of 3389 is valid and reaches both actions unchanged, as it does now.

The host case is simpler. With an empty host the test sets off towards a ping that has no server to reach, and the user probably gets a generic connection failure after a wait. The page already has a precise message for this, TheServerNameIsRequired, so the test should show it and stop before any progress display. Since OK already uses that text, nothing new needs translating.

The OK check also has two gaps of its own. string.IsNullOrEmpty lets a host of three spaces through, so a connection that can never resolve is accepted without complaint. The port comparison only looks at the low end, so 70000 is kept even though TCP ports stop at 65535. Sharing the present rules with the test would copy those gaps, so I tighten them at the same time: the host check becomes string.IsNullOrWhiteSpace, and the port rule covers both ends of the range. Afterwards three spaces give the required-name error and false, and 70000 becomes 8999.

I put each rule in one small private method that both actions call, because two separate copies of the conditions are how the actions would drift apart again. The simplest alternative is to have the test call OnBeforeOKClick first, but that method writes the port into the model and runs the base validation, which probably concerns fields unrelated to reaching a server. A test should be a question about the settings and should not change them. So the port method only returns a value, and OnBeforeOKClick remains the one place that stores it.

For an oversized port I considered an error message instead of the silent fallback. The code already answers an unusable port by substituting the default, and a different answer at the other end of the range would be odd, besides needing a text I would have to add. The cost is that somebody who mistypes 33890 as 338900 gets 8999 without being told, just as somebody who enters a negative number does today. I accept that for consistency.

Some behaviour I leave alone on purpose. A host with spaces around a real name is not trimmed, since rewriting what the user typed goes beyond refusing a blank one. OK still checks the host before it touches the port, so a refused host leaves the port as entered. The model's port is assigned only when it differs from the usable value, so a valid port triggers no write, as before. The two comments that describe the old limits, in the file header and above OnBeforeOKClick, have to follow the new rules.

A test should pin the boundaries: 0 and 65536 give 8999, while 1 and 65535 are kept. It should also check that null, empty and all-space hosts each show the required-name message and make OK return false. For the test button, the points to hold are that a blank host never leads to a ping, and that after a test with port 0 the model still says 0 while the ping goes to 8999.

@@ -4,7 +4,8 @@
  * ProxyServerConnectionSettingsView nib from the main bundle and binds a port selector to
  * ConnectionModel.ProxyServer with 8999 as the default. A browse action picks the host, and a test
  * action pings the server inside a wait-progress call and then reports success or the error text.
- * OnBeforeOKClick requires a host and replaces a non-positive port with 8999.
+ * The test action and OnBeforeOKClick both require a non-blank host and use 8999 in place of a
+ * port outside 1 to 65535. Only OnBeforeOKClick writes that port to the model.
  */
 using System;
 using Foundation;
@@ -68,9 +69,16 @@
         [Action("butTestConnectionClick:")]
         private void ButTestConnectionClick(NSObject sender)
         {
-            // Host and port are read once, so the test uses the model's values at click time.
+            // Same requirement as OK: without a host there is nothing to ping.
+            if (!this.CheckHost())
+            {
+                return;
+            }
+
+            // Host and port are read once, so the test uses the model's values at click time. An
+            // unusable port is tested as the one OK would store, without changing the model.
             string host = this.ConnectionModel.ProxyServer.Host;
-            int port = this.ConnectionModel.ProxyServer.Port;
+            int port = this.GetUsablePort();
             // Captured by the lambda and set only if Ping throws. It is examined after
             // ShowWaitProgress returns.
             Exception exception = null;
@@ -135,8 +143,8 @@
 
         /// <summary>
         /// Checks run in order: base validation, then a required host, then port normalization. For
-        /// example, a port of 0 or -5 becomes 8999 while 3389 is kept, and a null or empty host
-        /// shows an error and returns false.
+        /// example, a port of 0, -5 or 70000 becomes 8999 while 3389 is kept, and a null, empty or
+        /// blank host shows an error and returns false.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
@@ -145,18 +153,44 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(this.ConnectionModel.ProxyServer.Host))
-            {
-                var kc = Kernel.UIService.ShowErrorMessage(MsgResources.TheServerNameIsRequired, false);
+            if (!this.CheckHost())
+            {
                 return false;
             }
 
-            if (this.ConnectionModel.ProxyServer.Port <= 0)
-            {
-                this.ConnectionModel.ProxyServer.Port = 8999;
+            int port = this.GetUsablePort();
+
+            if (this.ConnectionModel.ProxyServer.Port != port)
+            {
+                this.ConnectionModel.ProxyServer.Port = port;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows an error and returns false when the host is null, empty or only white space.
+        /// </summary>
+        private bool CheckHost()
+        {
+            if (string.IsNullOrWhiteSpace(this.ConnectionModel.ProxyServer.Host))
+            {
+                Kernel.UIService.ShowErrorMessage(MsgResources.TheServerNameIsRequired, false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the model's port, or 8999 when it is outside the TCP range of 1 to 65535. The
+        /// model itself is not changed.
+        /// </summary>
+        private int GetUsablePort()
+        {
+            int port = this.ConnectionModel.ProxyServer.Port;
+
+            return port > 0 && port <= 65535 ? port : 8999;
         }
 
         /// <summary>
